In the evolve flow's friend dialog, the answer in MainMenuParam.m_DialogBlendBuildFriendOK cannot always be trusted. Opening the detail screen from the dialog leaves whatever the flag held before, so an earlier "select" can still read as a choice the player never made this time. On cancel, the flag is only cleared after the dialog has already been reported as ended. The flag should read false from the moment the dialog sequence starts, become true only when the player presses select, and be settled before the end is reported, whichever way the dialog closes.

The dialog has one output that matters to the rest of the evolve flow: MainMenuParam.m_DialogBlendBuildFriendOK. The header comment says the same flag also serves the build-friend dialog, so it is shared static state that outlives any single opening. That makes it important that each run of this sequence writes its own answer, because a value left by an earlier run, of either dialog, looks exactly like a fresh one.

Update closes the dialog in three ways, and they treat the flag in three ways. Select writes true before closing. Cancel closes the dialog, plays SE_MENU_RET, calls DialogEnd and only then writes false. Detail never writes the flag, and the comment there even says so: the OK flag is left unchanged. On activation nothing clears it either, except in the two error branches for a missing friend and missing master data.

The detail case is the clearest fault. Suppose the flag is true because a friend was selected earlier and nothing has cleared it since. The player opens this dialog on another friend and presses detail. Under the present lines the switch request for SEQ_CHARA_DETAIL goes out, the dialog closes, DialogEnd runs, and the flag is still true. Anyone who reads it after the dialog ends learns that a friend was chosen, although the player only asked to look at one. If the flag starts as false, the same presses give false, so the result of a detail press depends on history instead of on the press.

The cancel case is about order. With the flag at true when the player cancels, the value during the DialogEnd call is still true, and it becomes false one statement later. Whether that bites depends on what DialogEnd does and who reads the flag from there, which still has to be checked in the manager. If all readers poll on a later frame, nobody notices. But a result that is written after the end is announced is fragile in any case, and select already does it the right way round.

The rule I want is simple: the flag is false from the start of the sequence, turns true only through select, and has its final value before DialogEnd is called. Two pieces give that. Activation clears the flag once, before either of the error checks, and every button that closes the dialog goes through one private method that takes the answer, writes it, and then does the closing.

The smallest alternative is to add a single false assignment to the detail branch and move the one in cancel. That would mend both symptoms, but it keeps three copies of the same closing steps, and those copies are exactly how the differences crept in. With FinishDialog taking bFriendSelected as a parameter, a branch cannot close the dialog without stating an answer. The branches differ only in that answer and in the sound, so the sound is the second parameter and SE_MENU_RET, SE_MENU_OK2 and SE_MENU_OK stay with the buttons they belong to today.

The other alternative is to rely only on clearing at activation and let select be the sole writer afterwards. That is nearly enough, yet the flag is shared and public, so something else could set it while the dialog is open. Writing the answer again at the close costs nothing and makes the outcome independent of that. The clearing at activation still earns its place: it covers the time while the dialog is on screen, and any ending that does not pass through one of the buttons, for instance if the layout is switched off from outside.

Inside FinishDialog the order is flag, Close, null the field, play the sound, DialogEnd. Apart from the flag, that is the sequence all three branches follow now, so the player sees and hears the same thing. Nulling m_UnitDialog before DialogEnd also stays as it is, which matters if ending the dialog leads back into this object. Each branch keeps its own return after the call, so no second button is examined once the dialog is gone.

Running the earlier example through the new lines: the flag is true on entry, activation sets it to false, detail calls FinishDialog with false, and DialogEnd is reached with false. For cancel with the same starting value, the flag is already false while the dialog is open and is written false again before Close. For select, activation sets false, the press writes true before Close, and the flag is true at DialogEnd just as it is today.

The two error branches get simpler. Both write false themselves right after logging, and with the clearing moved above the first check those assignments repeat what has just happened. I take them out so there is one place that says how a run starts. The log messages, the DialogEnd calls and the early exits remain, and the flag is still false at DialogEnd in both. They do not use FinishDialog, because no dialog has been opened at that point and there is nothing to close.

Detail with a null friend deserves a thought. The closing lines in that branch sit after the block that makes the switch request, and the comment states that they run even when the friend is null. I keep that: the dialog still closes with SE_MENU_OK and no switch is requested. The difference is that the flag is now false there too. The comment needs rewording, since its claim about an unchanged flag stops being true, and so do the field's summary and the header's last lines.

From outside, the class is unchanged in shape. The main menu dialog manager registers it by type for its evolve-friend dialog, and that keeps working since no public member is touched. What should be checked is whether any reader counts on an older true surviving a visit to the detail screen; that would probably be an accident, not a design. A test should start with the flag at true and pin down false right after activation, false after detail and after cancel, true after select, false on both error paths, and the value as seen at the moment DialogEnd is called.

@@ -3,15 +3,17 @@
  * the evolve flow, and writes the choice to m_DialogBlendBuildFriendOK. It uses the same friend
  * source and result flag as the build-friend dialog sequence. It differs only in the tutorial step
  * that shows the guide arrow and in the evolve sequence stored as the detail screen's back target.
- * LayoutSwitchSetting opens the dialog on activation, and Update polls it each frame for cancel,
- * select or detail, then closes it and calls DialogEnd.
+ * LayoutSwitchSetting clears the result flag and opens the dialog on activation, and Update polls
+ * it each frame for cancel, select or detail. Each of them ends in FinishDialog, which writes the
+ * result, closes the dialog and calls DialogEnd. The flag is true only after select; cancel, detail
+ * and a failed opening all leave it false.
  */
 using UnityEngine;
 
 public class MainMenuDialogSeqBlendEvolveFriend : LayoutSwitchSeq
 {
     /// <summary>
-    /// Set on activation and reset to null by the Update branch that closes the dialog.
+    /// Set on activation and reset to null by FinishDialog when a button closes the dialog.
     /// </summary>
     private Dialog			m_UnitDialog = null;
 
@@ -49,24 +51,14 @@
                     bRet = true;
                 }
                 if (bRet) {
-                    m_UnitDialog.Close();
-                    m_UnitDialog = null;
-                    SoundUtil.PlaySE(SEID.SE_MENU_RET);
-
-                    Singleton<MainMenuDialogManager>.Instance.DialogEnd();
-                    // Written after DialogEnd; a cancel always means no friend was chosen.
-                    MainMenuParam.m_DialogBlendBuildFriendOK = false;
+                    // A cancel always means no friend was chosen.
+                    FinishDialog(false, SEID.SE_MENU_RET);
                     return;
                 }
             }
             if (!bButtonEnableOuter && m_UnitDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_01) {
-                // Select records the friend as chosen.
-                MainMenuParam.m_DialogBlendBuildFriendOK = true;
-                m_UnitDialog.Close();
-                m_UnitDialog = null;
-                SoundUtil.PlaySE(SEID.SE_MENU_OK2);
-
-                Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+                // Select is the only button that records the friend as chosen.
+                FinishDialog(true, SEID.SE_MENU_OK2);
                 return;
             }
             if (!bButtonEnableInner && m_UnitDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_02) {
@@ -90,16 +82,29 @@
                     MainMenuParam.m_CharaDetailBack = MAINMENU_SEQ.SEQ_PARTY_EVOLVE2;
                     Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_CHARA_DETAIL);
                 }
-                // Runs even if the friend is null, with no switch request and the OK flag
-                // unchanged.
-                m_UnitDialog.Close();
-                m_UnitDialog = null;
-                SoundUtil.PlaySE(SEID.SE_MENU_OK);
-
-                Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+                // Runs even if the friend is null, with no switch request. Looking at the detail
+                // is not a choice, so an older result must not survive it.
+                FinishDialog(false, SEID.SE_MENU_OK);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the open dialog and ends the sequence with the given result.
+    /// </summary>
+    /// <param name="bFriendSelected">true only if the player chose the friend with select.</param>
+    /// <param name="eSE">Sound of the button that closed the dialog.</param>
+    private void FinishDialog(bool bFriendSelected, SEID eSE)
+    {
+        // The result has to be settled before DialogEnd reports the end of the dialog.
+        MainMenuParam.m_DialogBlendBuildFriendOK = bFriendSelected;
+
+        m_UnitDialog.Close();
+        m_UnitDialog = null;
+        SoundUtil.PlaySE(eSE);
+
+        Singleton<MainMenuDialogManager>.Instance.DialogEnd();
     }
 
 	// レイアウト起動.
@@ -110,11 +115,14 @@
 		if(bActive == false) {
 			return;
 		}
-        // With no friend, the result is forced to false and the sequence ends without opening a
-        // dialog, so Update stays idle.
+        // The flag is shared and keeps its value between openings, so every opening starts with no
+        // friend chosen. Only the select button turns it to true.
+        MainMenuParam.m_DialogBlendBuildFriendOK = false;
+
+        // With no friend, the result stays false and the sequence ends without opening a dialog, so
+        // Update stays idle.
         if (MainMenuParam.m_DialogBlendBuildFriend == null) {
             Debug.LogError("Dialog Build Base Error!");
-            MainMenuParam.m_DialogBlendBuildFriendOK = false;
             Singleton<MainMenuDialogManager>.Instance.DialogEnd();
             return;
         }
@@ -123,7 +131,6 @@
         MasterDataParamChara charaBase = MasterDataUtil.GetCharaParamFromID(MainMenuParam.m_DialogBlendBuildFriend.unit.id);
         if (charaBase == null) {
             Debug.LogError("Dialog Build Base MasterData None!! - " + MainMenuParam.m_DialogBlendBuildFriend.unit.id);
-            MainMenuParam.m_DialogBlendBuildFriendOK = false;
             Singleton<MainMenuDialogManager>.Instance.DialogEnd();
             return;
         }
